A host page that embeds the audio player control cannot read or set its volume or mute state, and is not told when the user changes them. That makes it impossible to remember a listener's level or start a page muted.

Please add `Volume` (on the volume bar's own scale, limited to its range, NaN rejected) and `IsMuted`, both usable before the control has loaded, with change notification through `PropertyChanged`. Setting `Volume` while muted should change the level that unmuting returns to, not end the mute. A chosen level should also apply whenever playback starts from the beginning.

The volume state of this control lives in three places: the value of `barVolumn`, the checked state of `cbVolumn`, and the private field `oldVolumn`, which holds the level saved when muting. All of it is moved by input handlers only. A click on the bar, the mute toggle and the mouse wheel each set the bar and call `audioPlayer.SetVolume` themselves, and a host has no supported way into any of that.

The control already has a `PropertyChanged` event and an `OnPropertyChanged` helper, yet none of the volume handlers raises anything. So even a host that subscribes learns nothing when the user turns the sound down. The event is the natural channel for this, and I would rather use it than invent separate volume and mute events.

The second gap is timing. The volume handlers call `audioPlayer.SetVolume` directly, and the header comment says they depend on Loaded having created the player. A host that restores a saved level most naturally does so right after constructing the control, when there is no player yet. If `IsMuted` merely set `cbVolumn.IsChecked`, the checked handler would run into a null `audioPlayer` at that point. The level therefore has to be kept in the control and handed over later.

I settle on two plain properties. `IsMuted` reads and writes `cbVolumn.IsChecked`, so the toggle stays the only record of the mute and the existing checked and unchecked handlers keep doing the work. `Volume` reads the bar, or `oldVolumn` while muted. I do not want a second copy of the volume beside the bar for the getter to return, because it could drift from what the user sees.

Dependency properties would be the other obvious route in WPF, since they can be binding targets. They would need property-changed callbacks that write to the bar and the toggle, and handlers that write back, with care taken to stop the two from chasing each other. With the notification event already in place, ordinary properties fit this class better, and a host can still assign them in markup or observe them as a binding source.

The mute needs a clear meaning for `Volume`. Today muting at 40 stores 40 in `oldVolumn`, sets the bar to 0 and sends 0 to the player. If `Volume` reported the bar, a host saving it at that moment would store 0 and lose the listener's level. Reporting `oldVolumn` instead means muting does not change `Volume` at all, so only `IsMuted` is announced. Setting `Volume` to 70 while muted replaces the saved 40, leaves the bar and the player at 0, and unmuting then brings back 70. A host can thus restore the two settings in either order.

Range handling follows from that. When not muted, the bar itself keeps its value between its minimum and maximum, as the comment in the wheel handler says. The muted branch writes to a plain field, which has no such protection, so I limit the value before either branch. On a bar running from 0 to 100, a request for 250 becomes 100 in both states. NaN cannot be limited sensibly, and stored while muted it would only fail later at the unmute, so the setter rejects it immediately with `ArgumentOutOfRangeException`.

For delivery to the player I add a nullable `playerVolume` that remembers the last level meant for it, and one small helper that stores the level and forwards it if a player exists. The three mouse paths and the unmute go through it too. A side effect is that using the wheel, the bar or the mute toggle before there is a player no longer fails with a null reference; the chosen level simply waits. The play and seek handlers keep their dependence on Loaded, and I reword the header comment to say so.

The waiting level is sent in `CbPlay_OnChecked`, straight after `audioPlayer.Play()`. The comment there says that any status other than paused reopens the URL and plays from the start, so this is where a fresh start happens. Sending it right after constructing the player is the alternative, but a player that has not opened anything yet may not accept a volume. That depends on `AudioPlayer`, so it still has to be checked that a level sent immediately after `Play` takes effect, and that a muted start is not briefly audible.

It matters that `playerVolume` starts out as null. If nobody has touched the volume, nothing is sent at the start, just as today, and the default loudness does not depend on whatever value the bar happens to begin with. Once a level has been chosen, every start from the beginning repeats it, which also covers a replacement player after the control is loaded again. The resume branch returns earlier and needs nothing, because that player has probably kept its volume.

Take the wheel as a concrete case. With the bar at 50 on a 0 to 100 scale and a delta of 120, the present lines move the bar to 62, clear the mute toggle and send 62 to the player, and nobody else hears of it. With the new lines the bar and the player get the same 62, and `PropertyChanged` is raised once for `Volume`.

The muted wheel is subtler. With 40 saved, the same notch first lifts the bar from 0 to 12, then clearing the toggle runs the unchecked handler, which puts the bar back to 40 and sends 40, and the last line sends 40 again. That sequence stays as it is. I capture `Volume` at the top of the handler, where it reads 40, and compare afterwards, so only `IsMuted` is announced. Comparing raw bar values would wrongly announce a change from 0 to 40.

The bar click clears the toggle first, so by the time I capture the previous level the unchecked handler has already restored the bar. The comparison is then between the restored level and the clicked one, which is the change a host cares about. The level sent is still the computed click position, as before. Announcing only real differences also means a listener that writes the same value back does not set off a loop.

Tests should pin down the order cases: `Volume` then `IsMuted` and the reverse, both before loading, must end with the player at 0 and unmuting returning the chosen level. They should check that muting raises `IsMuted` but not `Volume`, that a value above the maximum is limited in both states, that NaN throws, and that an untouched control sends no volume when playback starts. A replay from any status other than paused with a chosen level should show that level being sent again.

@@ -2,8 +2,9 @@
  * Builds an AudioPlayer for AudioPath when the control is loaded and wires it to the control's UI:
  * a play toggle, a progress bar with a time label, a volume bar, a mute toggle and mouse-wheel
  * volume. Player callbacks are marshalled to the dispatcher before they touch UI elements.
- * AudioPath has to be set before Loaded. All handlers other than Loaded use audioPlayer directly,
- * so they depend on Loaded having created it.
+ * AudioPath has to be set before Loaded. Volume and IsMuted can be set by the host before Loaded as
+ * well; the level is kept here and sent to the player when playback starts. The play and seek
+ * handlers and ShutDown use audioPlayer directly, so they depend on Loaded having created it.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,15 @@
         public string AudioPath;
         private AudioPlayer audioPlayer;
         /// <summary>
-        /// Holds the volume bar value saved when muting, restored when unmuting.
+        /// Holds the volume bar value saved when muting, restored when unmuting. While muted, Volume
+        /// reads and writes this value.
         /// </summary>
         private double oldVolumn;
+        /// <summary>
+        /// The last level meant for the player, 0 while muted. It is null until the user or the
+        /// host has chosen a level, and the player then keeps its own default.
+        /// </summary>
+        private double? playerVolume;
         
         public AudioPlayerControl()
         {
@@ -74,6 +81,65 @@
             }
         }
 
+        /// <summary>
+        /// The volume on the volume bar's own scale, limited to the bar's range. While muted this is
+        /// the level that unmuting returns to, so setting it does not end the mute.
+        /// PropertyChanged is raised when it changes, also when the user changes it.
+        /// </summary>
+        public double Volume
+        {
+            get { return IsMuted ? oldVolumn : barVolumn.Value; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                var previous = Volume;
+                var level = Math.Max(barVolumn.Minimum, Math.Min(barVolumn.Maximum, value));
+                if (IsMuted)
+                {
+                    // The bar and the player stay at 0 until the mute ends.
+                    oldVolumn = level;
+                }
+                else
+                {
+                    barVolumn.Value = level;
+                    SendVolume(level);
+                }
+                NotifyVolumeChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Whether the mute toggle is on. The toggle's handlers move the bar, inform the player and
+        /// raise PropertyChanged.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return cbVolumn.IsChecked == true; }
+            set { cbVolumn.IsChecked = value; }
+        }
+
+        /// <summary>
+        /// Remembers the level for the next start of playback and passes it on at once if there is
+        /// a player already.
+        /// </summary>
+        private void SendVolume(double level)
+        {
+            playerVolume = level;
+            audioPlayer?.SetVolume(level);
+        }
+
+        private void NotifyVolumeChanged(double previous)
+        {
+            if (!previous.Equals(Volume))
+            {
+                OnPropertyChanged(nameof(Volume));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -91,6 +157,13 @@
                 return;
             }
             audioPlayer.Play();
+
+            // The player may be new, or the level may have been chosen before it existed, so the
+            // level is sent on every start. Nothing is sent if no level has been chosen.
+            if (playerVolume.HasValue)
+            {
+                audioPlayer.SetVolume(playerVolume.Value);
+            }
         }
 
         private void CbPlay_OnUnchecked(object sender, RoutedEventArgs e)
@@ -119,8 +192,10 @@
             // The volume sent to the player is the bar value, scaled by the bar's Maximum.
             // Clicking the bar also clears the mute toggle.
             var value = point.X / (state).ActualWidth * state.Maximum;
+            var previous = Volume;
             state.Value = value;
-            audioPlayer.SetVolume(value);
+            SendVolume(value);
+            NotifyVolumeChanged(previous);
         }
 
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
@@ -129,13 +204,16 @@
             // restore it.
             oldVolumn = barVolumn.Value;
             barVolumn.Value = 0;
-            audioPlayer.SetVolume(0);
+            SendVolume(0);
+            // Volume now reads the saved level, so only the mute state has changed for the host.
+            OnPropertyChanged(nameof(IsMuted));
         }
 
         private void ToggleButton_OnUnchecked(object sender, RoutedEventArgs e)
         {
             barVolumn.Value = oldVolumn;
-            audioPlayer.SetVolume(oldVolumn);
+            SendVolume(oldVolumn);
+            OnPropertyChanged(nameof(IsMuted));
         }
 
         private void GridAudio_OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -143,9 +221,11 @@
             // A standard wheel notch has Delta 120, which adds 12, and scrolling the other way
             // subtracts. WPF's RangeBase coerces Value into Minimum..Maximum, so the volume stays
             // in the bar's range.
+            var previous = Volume;
             barVolumn.Value += e.Delta/10.0;
             cbVolumn.IsChecked = false;
-            audioPlayer.SetVolume(barVolumn.Value);
+            SendVolume(barVolumn.Value);
+            NotifyVolumeChanged(previous);
         }
 
         public void ShutDown()
